The clock/calendar colour form gives no way to take back a change. Every tweak to a colour, transparency, gradient direction or font goes straight into the preview's preset, and the earlier value is gone unless the user remembers it. Trying out colours is the whole point of this form, so that is a real nuisance.

Please let Ctrl+Z step back through the changes made since the form opened, and Ctrl+Y step forward again. A run of changes in one transparency box should count as a single step. What callers read from `Preset` should match what the preview shows.

The form works directly on the live preset. `OnValueChanged` calls `UpdateFromControls` and does nothing else, so the moment a control changes, the old value in `viewClock.Preset` is overwritten and no copy of it survives anywhere. The only button handler near it, `buttonClose_Click`, just closes the form. Someone who likes the third shade of five has to find it again by eye.

This matters beyond the form as well. The calling configuration form fills `Preset` through `FromSettings` before use and copies `Preset` back into its first combo item through `FromSettings`. An unwanted experiment can therefore travel into the caller's settings, and the preset itself has to be what undo restores, not merely what the controls display.

I keep two stacks of preset contents, `m_oUndo` and `m_oRedo`, plus `m_oCurrent`, the contents after the latest recorded change. When a change arrives, I let `UpdateFromControls` write the preset as before, capture the result, and push the previous `m_oCurrent` if anything differs. Stepping back moves one state from the undo stack to the preset and puts the state being left on the redo stack. Stepping forward is the same operation with the stacks swapped, so one method, `StepHistory`, serves both directions.

The alternative the code suggests is to remember the control that fired and its old value. The handler receives only the sender, though, and by then the control already holds its new value; I would also need separate restore logic for pickers, boxes and combos. Since each change already rewrites the whole preset, a whole-state copy is the natural unit. It is eleven colours, a gradient mode and a font name, created only by user input, so I see no need to cap the depth.

I copy the values into a small private `PresetState` instead of cloning the settings object. That keeps the history limited to what this form edits and asks nothing new of the settings class. Colours are compared by `ToArgb`, because `Color` equality also takes into account whether a colour is a named one, and a named red against the same ARGB value would otherwise count as a change.

The numeric boxes need special care. Holding a spin arrow raises `ValueChanged` for every increment, and one undo step per unit of alpha would be useless. So `m_oRunSource` remembers the `NumericUpDown` behind the newest step, and further changes from that same box replace `m_oCurrent` without pushing. Pickers and combos do not join runs: each selection there is a decision of its own. Whether a picker raises its event continuously during a drag still has to be checked; if it does, each event is a separate step.

Take a background colour of ARGB(200,0,0,255). The user spins the box to 199 and then 198, and afterwards picks pure red. Today the preset ends at ARGB(198,255,0,0) and Ctrl+Z does nothing to it. With the history, the first Ctrl+Z gives ARGB(198,0,0,255), the second gives ARGB(200,0,0,255), and a third finds an empty stack and changes nothing. Ctrl+Y from there goes to ARGB(198,0,0,255), skipping 199 because the run is one step.

A run can also return to its starting point, say 200 to 199 and back to 200. The step pushed at its start would then make a later Ctrl+Z appear dead, so `RecordChange` drops it when the new state equals the top of the undo stack. The `Peek` there is safe: either a state has just been pushed, or the run is still open and its step is on top. `StepHistory` clears `m_oRunSource`, so a change in the same box after an undo begins a fresh step.

The keys are caught in `ProcessCmdKey`, which the form gets to see before the focused control handles the key. This replaces the text undo inside a number box, which is a small visible change but the right one here. A number typed and not yet entered is the awkward case: reading `Value` on a `NumericUpDown` commits that text. I therefore call `OnValueChanged` with the active control before stepping, so the typed number is recorded first and Ctrl+Z then takes it back instead of leaving it to land later.

That commit on read raises `ValueChanged` from inside `UpdateFromControls`. Today the nested call is harmless because the copy method returns when `m_bBusy` is set. With recording added it would capture a half-written preset, so `OnValueChanged` itself now returns while busy. The same check keeps the restore quiet, since `UpdateToControls` sets the flag while it assigns to the controls. The comment on `m_bBusy` should name the handler accordingly.

The font search needs a correction for undo to hold. At present an unmatched name leaves the combo selection as it was, which is harmless on first load because nothing is selected yet. Suppose the preset arrives with "Sample Serif", which the list lacks, and the user picks Arial and then undoes. The preset would read "Sample Serif" again while the combo still held Arial, and the next change of any kind would write Arial back. Setting `SelectedIndex` to -1 before the search leaves the combo empty in that case, and `UpdateFromControls` keeps the preset's name when `SelectedItem` is null.

History starts in `OnShown`, after the load and the read-back. The read-back can normalise the preset, and the user should not be able to undo that, as they did not do it. `m_oCurrent` is null until then, and both `RecordChange` and the key handling check for it, so no early event can create a step. Both stacks are emptied there too, in case the form is shown again.

A new change after an undo clears the redo stack, the usual rule: the states there followed from a state the user has since left. Pressing Ctrl+Y with a freshly typed number pending counts as such a change, so the number is kept and there is nothing to redo.

Tests should pin down the sequence above by value, including the empty third step and the single step for the run. They should also cover a font missing from the list followed by undo and then an unrelated colour change, a typed but uncommitted number followed by Ctrl+Z, and a new change after an undo making Ctrl+Y do nothing. In each case the thing to assert is `Preset`, because that is what the caller reads.

@@ -5,7 +5,8 @@
  * `OnShown` copies the preview's `Preset` into the controls and then reads them straight back.
  * After that, each user change rewrites the whole `Preset` from the controls, so the preview and
  * the `Preset` getter reflect the edits. `m_bBusy` is shared by the two copy methods so they never
- * run inside each other.
+ * run inside each other. Each user change is also recorded as a step that Ctrl+Z takes back and
+ * Ctrl+Y applies again, for as long as the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,32 @@
 	{
 		/// <summary>
 		/// Set while either copy method runs. Assigning control values in `UpdateToControls` raises
-		/// `ValueChanged`/`SelectedColorChanged`, which calls `UpdateFromControls`; without this
+		/// `ValueChanged`/`SelectedColorChanged`, which calls `OnValueChanged`; without this
 		/// flag, half-loaded controls would be written into the preset and overwrite values not yet
 		/// loaded.
 		/// </summary>
 		private bool m_bBusy;
+
+		/// <summary>
+		/// Preset contents before each recorded change, the newest on top.
+		/// </summary>
+		private readonly Stack<PresetState> m_oUndo = new Stack<PresetState>();
+
+		/// <summary>
+		/// Preset contents left behind by Ctrl+Z. A new user change empties it.
+		/// </summary>
+		private readonly Stack<PresetState> m_oRedo = new Stack<PresetState>();
+
+		/// <summary>
+		/// Preset contents after the latest recorded change. Null until `OnShown` has loaded the
+		/// controls; nothing is recorded before that.
+		/// </summary>
+		private PresetState m_oCurrent;
+
+		/// <summary>
+		/// The numeric box whose changes are collected in the newest undo step, or null.
+		/// </summary>
+		private object m_oRunSource;
 
 		/// <summary>
 		/// Constructor.
@@ -73,7 +95,8 @@
 
 		/// <summary>
 		/// Returns the preview's `Preset`, the same property `UpdateFromControls` assigns into, so
-		/// a caller reading it after the form closes sees the user's edits.
+		/// a caller reading it after the form closes sees the user's edits, less those taken back
+		/// with Ctrl+Z.
 		/// </summary>
 		public Classes.ColorSettings Preset
 		{
@@ -90,6 +113,12 @@
 			// never gets a selection (index -1), `BackMode` becomes `Vertical`.
 			this.UpdateToControls();
 			this.UpdateFromControls();
+
+			// The history starts at the normalized preset, so the user can't undo past it.
+			m_oUndo.Clear();
+			m_oRedo.Clear();
+			m_oRunSource = null;
+			m_oCurrent = CaptureState();
 		}
 
 		/// <summary>
@@ -97,7 +126,13 @@
 		/// </summary>
 		private void OnValueChanged(object sender, EventArgs e)
 		{
+			// A numeric box commits typed text when its value is read, which raises this event
+			// from inside `UpdateFromControls`. A half-written preset must not be recorded.
+			if (m_bBusy)
+				return;
+
 			UpdateFromControls();
+			RecordChange(sender);
 		}
 
 		/// <summary>
@@ -106,6 +141,28 @@
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Handles Ctrl+Z (undo) and Ctrl+Y (redo), whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool bUndo = (keyData == (Keys.Control | Keys.Z));
+			bool bRedo = (keyData == (Keys.Control | Keys.Y));
+
+			if ((m_oCurrent == null) || (!bUndo && !bRedo))
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Commits a number that is typed but not yet entered, so that it counts as a change.
+			OnValueChanged(this.ActiveControl, EventArgs.Empty);
+
+			if (bUndo)
+				StepHistory(m_oUndo, m_oRedo);
+			else
+				StepHistory(m_oRedo, m_oUndo);
+
+			return true;
 		}
 
 		/// <summary>
@@ -181,9 +238,10 @@
 			if ((this.viewClock.Preset.FontName == null) || (this.viewClock.Preset.FontName.Length < 1))
 				this.viewClock.Preset.FontName = this.viewClock.Font.FontFamily.Name;
 
-			// Case-insensitive search. If no item matches, the selection stays as it was, and
+			// Case-insensitive search. The selection is cleared first: if no item matches,
 			// `UpdateFromControls` then keeps the preset's `FontName` because `SelectedItem` is
-			// null.
+			// null. A font left selected from before an undo would overwrite it instead.
+			this.comboFont.SelectedIndex = -1;
 			for (int nPos = 0; nPos < this.comboFont.Items.Count; nPos++)
 			{
 				if (String.Compare((string)this.comboFont.Items[nPos], this.viewClock.Preset.FontName, true) == 0)
@@ -232,6 +290,54 @@
 		}
 
 		/// <summary>
+		/// Record the preset as a new undo step if it differs from the last recorded contents.
+		/// </summary>
+		/// <param name="oSource">Control that caused the change.</param>
+		private void RecordChange(object oSource)
+		{
+			if (m_oCurrent == null)
+				return;
+
+			PresetState oState = CaptureState();
+			if (oState.IsSameAs(m_oCurrent))
+				return;
+
+			// Spinning a numeric box raises one event per increment. Consecutive changes from the
+			// same box extend the newest step instead of adding their own.
+			if ((m_oRunSource == null) || (m_oRunSource != oSource))
+				m_oUndo.Push(m_oCurrent);
+
+			m_oRedo.Clear();
+			m_oCurrent = oState;
+			m_oRunSource = oSource as NumericUpDown;
+
+			// A run that returns to its starting value leaves nothing to undo.
+			if (oState.IsSameAs(m_oUndo.Peek()))
+			{
+				m_oUndo.Pop();
+				m_oRunSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Move one step through the history and show the result. Does nothing at its end.
+		/// </summary>
+		/// <param name="oFrom">Stack that supplies the contents to restore.</param>
+		/// <param name="oTo">Stack that receives the contents being left.</param>
+		private void StepHistory(Stack<PresetState> oFrom, Stack<PresetState> oTo)
+		{
+			if (oFrom.Count < 1)
+				return;
+
+			oTo.Push(m_oCurrent);
+			m_oCurrent = oFrom.Pop();
+			m_oRunSource = null;
+
+			ApplyState(m_oCurrent);
+			UpdateToControls();
+		}
+
+		/// <summary>
 		/// Get the gradient mode from the combobox.
 		/// </summary>
 		/// <param name="oCombo">Combobox to use.</param>
@@ -268,6 +374,46 @@
 		}
 
 		/// <summary>
+		/// Copy the edited values out of the preset. `ApplyState` relies on the color order.
+		/// </summary>
+		private PresetState CaptureState()
+		{
+			PresetState oState = new PresetState();
+			oState.Colors = new Color[]
+			{
+				viewClock.Preset.ColorBack1, viewClock.Preset.ColorBack2,
+				viewClock.Preset.ColorClockTicks, viewClock.Preset.ColorClockDigits,
+				viewClock.Preset.ColorClockArrowHour, viewClock.Preset.ColorClockArrowMinute,
+				viewClock.Preset.ColorClockArrowSecond, viewClock.Preset.ColorDateTime,
+				viewClock.Preset.ColorCalendarDays, viewClock.Preset.ColorCalendarNumbers,
+				viewClock.Preset.ColorCalendarCurrent
+			};
+			oState.BackMode = viewClock.Preset.BackMode;
+			oState.FontName = viewClock.Preset.FontName;
+			return oState;
+		}
+
+		/// <summary>
+		/// Write values copied by `CaptureState` back into the preset.
+		/// </summary>
+		private void ApplyState(PresetState oState)
+		{
+			viewClock.Preset.ColorBack1 = oState.Colors[0];
+			viewClock.Preset.ColorBack2 = oState.Colors[1];
+			viewClock.Preset.ColorClockTicks = oState.Colors[2];
+			viewClock.Preset.ColorClockDigits = oState.Colors[3];
+			viewClock.Preset.ColorClockArrowHour = oState.Colors[4];
+			viewClock.Preset.ColorClockArrowMinute = oState.Colors[5];
+			viewClock.Preset.ColorClockArrowSecond = oState.Colors[6];
+			viewClock.Preset.ColorDateTime = oState.Colors[7];
+			viewClock.Preset.ColorCalendarDays = oState.Colors[8];
+			viewClock.Preset.ColorCalendarNumbers = oState.Colors[9];
+			viewClock.Preset.ColorCalendarCurrent = oState.Colors[10];
+			viewClock.Preset.BackMode = oState.BackMode;
+			viewClock.Preset.FontName = oState.FontName;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -280,5 +426,29 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// A copy of every preset value this form edits.
+		/// </summary>
+		private class PresetState
+		{
+			public Color[] Colors;
+			public LinearGradientMode BackMode;
+			public string FontName;
+
+			/// <summary>
+			/// Compares by ARGB value, since `Color` equality also tells named colors apart.
+			/// </summary>
+			public bool IsSameAs(PresetState oOther)
+			{
+				for (int nPos = 0; nPos < this.Colors.Length; nPos++)
+				{
+					if (this.Colors[nPos].ToArgb() != oOther.Colors[nPos].ToArgb())
+						return false;
+				}
+
+				return (this.BackMode == oOther.BackMode) && (this.FontName == oOther.FontName);
+			}
+		}
 	}
 }
